When a goal is scored, the client only moves the camera to the scorer, so the person who scored feels nothing in their hands. Make the scorer's own controller vibrate briefly, at the player's configured rumble strength, with a length that can be tuned per scene.

OnGoal points m_Camera.Target at the scorer's transform and sets m_GoalSequence, and that is all the feedback it gives. Whoever holds the scorer's controller gets the same camera move as every other player on that screen. On a client shared by several local players, nothing tells one of them that the goal was theirs.

I put the vibration at the end of OnGoal, after the camera target and the flag are set, so the camera sequence never depends on finding a controller. The goal event identifies the scorer by Number, while the controller is reached through SelectedBy on the player in the latest buffered state, so I match Id against Number there. That Id and Number agree is probably safe, since EmoteManager passes a player's Id to PlayEmote, whose parameter is a number. Strength follows ClientSettings.Rumble, so someone who sets it to 0 gets no vibration. The length becomes a public field beside ViewSettings, where the inspector can change it; ClientScene adds this component from code and simply gets the default of 0.5 seconds.

Several cases must end quietly. If no state has arrived, there is nothing to look the scorer up in. If the latest state lacks the scorer, I prefer falling back to -1 over Single, because a goal that moves the camera today should not start throwing over a missing vibration. A scorer controlled from another machine should also give -1. Joysticks without vibration support are skipped, and the loop drives as many motors as the joystick reports.

Take a scorer with Number 7 whose SelectedBy maps to controller 0, with Rumble at 0.8 and a two-motor joystick. Today the camera moves and the joystick stays still; afterwards motors 0 and 1 both run at 0.8 for 0.5 seconds. If the lookup gives -1, the camera moves and nothing vibrates, as now. A test should pin down both cases, plus a goal arriving before any state.

@@ -19,6 +19,12 @@
 public class GameViewController : MonoBehaviour
 {
     public ViewSettings ViewSettings;
+
+    /// <summary>
+    /// Seconds the scorer's controller vibrates after a goal.
+    /// </summary>
+    public float GoalRumbleDuration = 0.5f;
+
     private GameView m_View;
     private ClientGameBuilder m_Builder;
     private CameraFollow m_Camera;
@@ -218,5 +224,26 @@
 
         // Read in UpdateGameState to return the camera to the puck.
         m_GoalSequence = true;
+
+        // Rumble the scorer's controller; who controls the scorer is only known from a state.
+        if (m_StateBuffer[1] == null) return;
+
+        // -1 when the scorer has no controller here or is missing from the latest state.
+        int controllerId = m_StateBuffer[1].Players.SelectMany(x => x.Value)
+            .Where(x => x.Id == goalEvent.Scorer.Number)
+            .Select(x => TeamSelectController.GetControllerIdFromPlayerId(x.SelectedBy))
+            .DefaultIfEmpty(-1)
+            .First();
+        if (controllerId == -1) return;
+
+        foreach (Joystick joystick in ReInput.players.GetPlayer(controllerId).controllers.Joysticks)
+        {
+            if (!joystick.supportsVibration) continue;
+
+            for (int motor = 0; motor < joystick.vibrationMotorCount; motor++)
+            {
+                joystick.SetVibration(motor, 1.0f * ClientSettings.Rumble, GoalRumbleDuration);
+            }
+        }
     }
 }
